When a redaction link points to a TitreForme, the rule for choosing between the TitreForme's values and the link's own is written out again at each use in GetLiaisonTitreFormeListRedaction. The copies do not agree: the gathering of collectivity and person ids falls back to the link's own id when the linked TitreForme has none, while the label building never does. Ids are therefore resolved that no label reads. The choice should be settled in one place per link, with the id gathering and the labels both relying on it. Labels, catalogue flags, ids and their order must stay exactly as they are.

Each link row carries two sets of values, those of the linked TitreForme under Tf names and those of the link itself. Nothing in the row says which one counts, so every consumer decides again. The category is chosen at the top of the inner loop, the city once for exhibitions and once for treatises, the date in the treatise case, and the collectivity and person ids both when ids are gathered and when a label is built. That is one idea spread over the whole method, and a reader has to compare the copies to know whether they match.

For the ids they do not match. The gathering code takes TfIdCollectiviteAccueil when it has a value and otherwise the link's IdCollectiviteAccueil, without looking at IdTitreForme. The exhibition case tests IdTitreForme first, and when it is set it looks up TfIdCollectiviteAccueil even if that is null. The person ids and the Melanges case have the same mismatch. The label side is the rule that determines what comes out, so it is the one I have to keep.

Take an exhibition link with IdTitreForme 12, TfIdCollectiviteAccueil null and its own IdCollectiviteAccueil 40. Today 40 goes into idsColl through the second half of the Union, yet the label calls ItemOrDefault with the null TitreForme id, so whatever was resolved for 40 is never read on behalf of this link. With the choice settled beforehand, the link's collectivity id is null, 40 is not gathered for it, and the label still calls ItemOrDefault with null. The text is the same and the useless resolution is gone.

Now take a link with IdTitreForme null and IdCollectiviteAccueil 40. Today the Union picks up 40 and the second branch looks up 40. Afterwards the settled id is 40, it is gathered, and the single lookup branch reads it. If that link has no collectivity id either, both forms reach the free-text proposal. These two links and the previous one cover every route through the exhibition choice except the plain one, where the TitreForme has its own id and both versions use it.

The natural place to settle the choice is right after the rows are loaded and before they are grouped. A second projection there can expose one Categorie, one Ville, one Date, one IdCollectiviteAccueil and one IdPersonne per link, so that nothing further down needs a Tf name. The id gathering and the switch then read the same property, and they cannot drift apart again without somebody changing the one line that defines it.

I considered folding the choice into the database query itself, which would save a projection. The category there already needs a byte? cast to survive a missing TitreForme, and adding coalescing and conditionals on top would change what the provider has to translate. That is a risk with no gain for a refactor. Going through AsEnumerable first means the query sent stays as it is and the operators run in memory, where the present code already evaluates them. The rows pass through in the order they arrive, so the grouping sees the same sequence.

The precedence is not uniform, and I must not make it so by accident. Category, city and date use ??, so a linked TitreForme with no city still lets the link's city through. The two ids depend on IdTitreForme, so a linked TitreForme with no person does not let the link's person through. A link with TfVille null, Ville "Lyon" and a TitreForme set gives "Lyon" today and has to keep giving it. The comment on the projection should state both rules, since somebody tidying later could easily take the difference for a slip.

With one id per link, gathering becomes a flat pass: take all links, keep those that have an id, and apply Distinct, which does the deduplication that Union does now. The sequence of ids changes slightly, because today all TitreForme ids come before the links' own. That should not matter, as the results are read back by id from dictionaries. The set only shrinks by ids needed solely by links whose TitreForme has none. I am assuming the Tf values are null whenever IdTitreForme is null, which probably follows from the association being keyed on that column.

In the switch, the first two branches of the exhibition and Melanges cases collapse into one. The condition has to stay IdTitreForme.HasValue or the id's own HasValue, and not just the latter. Testing only the id would send a linked TitreForme without a collectivity to the free-text proposal, which today never happens: for IdTitreForme 12 with no collectivity and a proposal filled in, the proposal is ignored. The merged branch passes the nullable id to ItemOrDefault, and that call already exists for the TitreForme ids, so no new overload is needed.

The local cat loses its purpose, because the settled Categorie is already the result of the coalescing. I keep the HasValue test around the switch and read the value inside it, so a link with no category at all still adds nothing. Turning the test into an early continue would only reindent the entire switch and hide the real change. Comments that describe a choice being made on the spot have to go or be reworded, since the choice is then made earlier.

The signature and the returned dictionary do not move. The method serves both a chunk of records for the ISBD data and a single record for the Isu data, and each should receive what it receives now. The tuples are still built from IdTitreForme and CatalogueExposition, so the settled projection has to carry those two through unchanged, along with the start and end dates and both proposal fields.

A test should pin the cases where the two rules differ. One is a linked TitreForme with a null collectivity, next to a link that has its own id and a proposal: the label must use neither. Another is the same arrangement for a person under Melanges. A third is a linked TitreForme with no city or date, where the link's values must appear. Unlinked rows with an id, and with only a proposal, complete the set.

@@ -53,28 +53,37 @@
                     erltf.IdPersonne,
                     erltf.PropositionPersonneForme
                 })
+                .AsEnumerable()
+                // The choice between TitreForme and link values is made here only. Category, city and
+                // date fall back to the link's value when the TitreForme has none. The ids do not: a
+                // linked TitreForme without an id leaves the id null.
+                .Select(item => new
+                {
+                    item.IdEnregistrement,
+                    item.CatalogueExposition,
+                    item.DateDebut,
+                    item.DateFin,
+                    item.IdTitreForme,
+                    Categorie = item.TfCategorie ?? item.Categorie,
+                    Ville = item.TfVille ?? item.Ville,
+                    Date = item.TfDate ?? item.Date,
+                    IdCollectiviteAccueil = item.IdTitreForme.HasValue ? item.TfIdCollectiviteAccueil : item.IdCollectiviteAccueil,
+                    item.PropositionCollectiviteAccueilForme,
+                    IdPersonne = item.IdTitreForme.HasValue ? item.TfIdPersonne : item.IdPersonne,
+                    item.PropositionPersonneForme
+                })
                 .ToLookup(item => item.IdEnregistrement);
 
-            // Takes the linked TitreForme's collectivity id where present, otherwise the link's
-            // own id. Union drops duplicates, so an id shared by several links is resolved only
-            // once.
-            var idsColl =
-                liaisonsTitreForme.SelectMany(item =>
-                    item.Where(it => it.TfIdCollectiviteAccueil.HasValue)
-                        .Select(it => it.TfIdCollectiviteAccueil.Value))
-                .Union(liaisonsTitreForme.SelectMany(item =>
-                    item.Where(it => !it.TfIdCollectiviteAccueil.HasValue && it.IdCollectiviteAccueil.HasValue)
-                        .Select(it => it.IdCollectiviteAccueil.Value)));
+            // Distinct drops duplicates, so an id shared by several links is resolved only once.
+            var idsColl = liaisonsTitreForme.SelectMany(liaisons => liaisons)
+                .Where(it => it.IdCollectiviteAccueil.HasValue)
+                .Select(it => it.IdCollectiviteAccueil.Value)
+                .Distinct();
 
-            // Person ids follow the same precedence as collectivities: the TitreForme's person
-            // first, then the link's own person.
-            var idsAuteur =
-                liaisonsTitreForme.SelectMany(item =>
-                    item.Where(it => it.TfIdPersonne.HasValue)
-                        .Select(it => it.TfIdPersonne.Value))
-                .Union(liaisonsTitreForme.SelectMany(item =>
-                    item.Where(it => !it.TfIdPersonne.HasValue && it.IdPersonne.HasValue)
-                        .Select(it => it.IdPersonne.Value)));
+            var idsAuteur = liaisonsTitreForme.SelectMany(liaisons => liaisons)
+                .Where(it => it.IdPersonne.HasValue)
+                .Select(it => it.IdPersonne.Value)
+                .Distinct();
 
             // Both lookups are done once for all records, not once per link; the dictionaries are
             // keyed by collectivity or person id.
@@ -92,25 +101,18 @@
                     // The builder is shared across items, so it must be emptied before each one,
                     // or labels would run together.
                     sb.Length = 0;
-                    // The TitreForme category wins over the link's category. For example,
-                    // TfCategorie null and Categorie Traite gives Traite. If both are null, the
-                    // item adds nothing.
-                    var cat = item.TfCategorie ?? item.Categorie;
-                    if (cat.HasValue)
+                    // A link without any category adds nothing.
+                    if (item.Categorie.HasValue)
                     {
-                        switch (cat.GetValueOrDefault())
+                        switch (item.Categorie.Value)
                         {
                             case Categorie.Exposition:
                                 string formeCollAcc;
-                                // When a TitreForme is linked, only its collectivity id is looked
-                                // up, even if that id is null; the link's own id is not tried.
-                                if (item.IdTitreForme.HasValue)
+                                // A linked TitreForme never gives way to the free-text proposal,
+                                // even when it has no collectivity id.
+                                if (item.IdTitreForme.HasValue || item.IdCollectiviteAccueil.HasValue)
                                 {
-                                    formeCollAcc = dicColl.ItemOrDefault(item.TfIdCollectiviteAccueil);
-                                }
-                                else if (item.IdCollectiviteAccueil.HasValue)
-                                {
-                                    formeCollAcc = dicColl.ItemOrDefault(item.IdCollectiviteAccueil.Value);
+                                    formeCollAcc = dicColl.ItemOrDefault(item.IdCollectiviteAccueil);
                                 }
                                 else
                                 {
@@ -118,11 +120,9 @@
                                     // formatted directly instead of using the batch lookup.
                                     formeCollAcc = FormeXml.FormeNormeeCollectivite(item.PropositionCollectiviteAccueilForme, null, false, true);
                                 }
-                                // The city also follows the precedence rule: the TitreForme's city
-                                // first, otherwise the link's city.
                                 TitreFormeUtils.ConstructExpositionFormeNormée(
                                     sb,
-                                    item.TfVille ?? item.Ville,
+                                    item.Ville,
                                     formeCollAcc,
                                     item.DateDebut,
                                     item.DateFin);
@@ -130,21 +130,16 @@
                             case Categorie.Traite:
                                 TitreFormeUtils.ConstructTraitéFormeNormée(
                                     sb,
-                                    item.TfDate ?? item.Date,
-                                    item.TfVille ?? item.Ville);
+                                    item.Date,
+                                    item.Ville);
                                 break;
                             case Categorie.Melanges:
                                 string formeAuteur;
-                                // The same three-step choice as for exhibitions: the TitreForme's
-                                // person, then the link's person, then the free-text person
-                                // proposal.
-                                if (item.IdTitreForme.HasValue)
+                                // The same choice as for exhibitions, with the free-text person
+                                // proposal as the last resort.
+                                if (item.IdTitreForme.HasValue || item.IdPersonne.HasValue)
                                 {
-                                    formeAuteur = dicAuteur.ItemOrDefault(item.TfIdPersonne);
-                                }
-                                else if (item.IdPersonne.HasValue)
-                                {
-                                    formeAuteur = dicAuteur.ItemOrDefault(item.IdPersonne.Value);
+                                    formeAuteur = dicAuteur.ItemOrDefault(item.IdPersonne);
                                 }
                                 else
                                 {
